Precise picking of a black hole does not pick the black hole. HitTestPrecise hands back whichever footprint block the ray hit, not the black hole. Code that checks whether the picked object is a black hole then fails, and selecting, highlighting or moving the black hole through precise picking does not work. Coarse picking does report the black hole.

Both picking modes should report the black hole, and precise picking should keep the nearest-block distance and the existing miss rules. Code that really needs the individual block should still be able to get it.

Today the black hole has two ways to be picked. HitTest intersects the click ray with blackHoleSphere and, on a hit, returns the distance paired with this. HitTestPrecise walks blockList and calls each Block's own HitTest. It skips misses, hits at distance 0 or less, and hits that are not nearer than the best so far. It returns the shortest distance paired with objectHit, which is the Block the ray struck. The header comment says this openly: HitTestPrecise "returns the nearest block hit rather than the black hole itself".

That asymmetry is the problem. The blocks exist only as a picking footprint. The field comment says they are used only for picking, are not drawn, and share one material. They are not objects a user should ever end up holding. Whatever code consumes a precise pick is handed a Block, though. In the program there is a check of the form "worldObject is BlackHole", so callers branch on the type of the picked object. A Block fails that test, so a precise pick on a black hole is probably treated as "not a black hole".

The same goes for selection. RenderObject raises the tint only when this.Selected is true. If selection is driven by the object a pick returns, a precise pick sets Selected on a Block that is never drawn, and the black hole never highlights. Moving through the Location setter has the same trouble: it lands on the block, not on the black hole. Coarse picking has none of these issues, because it already returns this.

What I want is for HitTestPrecise to report the black hole as the hit object. The distance should still be the one from the nearest qualifying block. The point of precise picking is the more accurate distance and the tighter footprint than a sphere of radius 17. It is not about which object gets returned. Keeping the block distance means depth ordering against other objects stays exactly as precise as it is now.

One option the code suggests is to collapse precise picking into the sphere test, since that already returns this. That throws away the footprint, which is the whole reason blockList exists, so no.

A second option is a sphere early-out before walking the blocks. I am not adding it. I do not know that every position from WorldObjectBlockManager.GetBlockListForSun lies inside the radius-17 sphere. If some block pokes out, an early-out would turn today's hits into misses, which would be a behaviour change nobody asked for.

A third option is to leave HitTestPrecise alone and make every caller map a Block back to its owner. Block has no reference to the black hole, though, so callers could not do that without more plumbing elsewhere. The black hole knows which blocks are its own, so it is the right place to make the translation.

I still want the block-level result to stay reachable, because the old behaviour might be wanted by code that works with individual blocks. So I move the existing loop unchanged into a new public method, HitTestFootprint. It keeps the same skip rules, the same non-strict comparisons (Key <= 0 and Key >= shortestDistance) and the same infinity sentinel. HitTestPrecise becomes a thin wrapper. It calls HitTestFootprint, returns null when that returns null, and otherwise returns a pair of the block distance and this. Keeping the loop in one place means the two methods cannot drift apart on what counts as a hit.

Two examples. Suppose a ray hits two blocks, first at 6.0 and then at 4.2. Today HitTestPrecise returns 4.2 paired with the second block. After the change, HitTestPrecise returns 4.2 paired with the black hole, and HitTestFootprint returns 4.2 paired with the second block, as the old method did. Now suppose a ray whose only block hit is at distance 0, or that hits no block at all. Both HitTestFootprint and HitTestPrecise return null, as today, because shortestDistance stays at positive infinity. The check on that sentinel decides the miss in both.

There is one inheritance point. Sun derives from BlackHole and hides RenderObject, ToXmlString and ToCSharpString with new, but not the hit tests. So Sun inherits the new HitTestPrecise, and a precise pick on a sun now returns the Sun instance. Since this is the runtime object, that is the same improvement for suns, and it matches what their inherited HitTest already does. Any caller testing "is BlackHole" will also accept a Sun, as it does for coarse picks today.

Some comments become false and need fixing. The header must describe the new precise behaviour and mention that the nearest block is still available. The blockList summary should say that hits on these blocks are reported as hits on the black hole. The sentinel comment inside the moved loop says the black hole counts as missed. Inside HitTestFootprint it is really the footprint that misses, and HitTestPrecise misses as a result. I will also add a short summary on HitTest noting that it reports the black hole, like HitTestPrecise.

Several things stay the same. HitTest is unchanged apart from its summary. The constructor, the Location setter, SetCollisionBox, the blocks' material choice, rendering, and both serialisation strings are untouched. The XML and C# output depend only on Location, so saved data is unaffected. The signature of HitTestPrecise is unchanged, so every existing caller still compiles. The one caller-visible difference is the intended one: the Value of a precise hit is now the black hole (or sun) rather than a Block.

A test should pin down several things. A ray that crosses two blocks returns the nearer distance from HitTestPrecise, paired with the same black hole instance. HitTestFootprint returns that same distance paired with a Block. A ray that misses every block returns null from both methods, even if it passes through the sphere. For a Sun, HitTestPrecise should return the Sun itself. It is also worth checking that after setting Location, precise hits follow the rebuilt blocks and still report the black hole. A case with a block hit exactly at distance 0 should show it is still ignored.

@@ -3,8 +3,9 @@
  * location, a sphere of radius 17 for coarse picking, and a set of Block instances for precise
  * picking. The block positions come from WorldObjectBlockManager.GetBlockListForSun and are
  * rebuilt together with the sphere whenever Location is set. HitTest checks only the sphere, while
- * HitTestPrecise walks the blocks and returns the nearest block hit rather than the black hole
- * itself.
+ * HitTestPrecise walks the blocks and reports the black hole itself at the distance of the
+ * nearest block hit, so both picking modes select the same object. HitTestFootprint still returns
+ * the nearest block itself for code that needs the individual block.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// Used only for picking: these blocks are not drawn here and all share one material.
+        /// HitTestPrecise reports hits on them as hits on the black hole; only HitTestFootprint
+        /// hands out the blocks themselves.
         /// </summary>
         private List<Block> blockList;
 
@@ -92,6 +95,10 @@
             set { this.selected = value; }
         }
 
+        /// <summary>
+        /// Coarse test against the picking sphere; like HitTestPrecise it reports the black hole
+        /// itself as the hit object.
+        /// </summary>
         public KeyValuePair<float, IGameWorldObject>? HitTest(Ray clickRay, Point mousePosition)
         {
             float? intersection = this.blackHoleSphere.Intersects(clickRay);
@@ -102,7 +109,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Reports the black hole itself as the hit object, at the distance of the nearest
+        /// footprint block the ray hits, so a precise pick selects, highlights and moves the
+        /// black hole rather than one of its picking blocks. Returns null when no block
+        /// qualifies, under the same rules as HitTestFootprint.
+        /// </summary>
         public KeyValuePair<float, IGameWorldObject>? HitTestPrecise(Ray clickRay, Point mousePosition)
+        {
+            KeyValuePair<float, IGameWorldObject>? blockHit = this.HitTestFootprint(clickRay, mousePosition);
+            if (blockHit == null)
+            {
+                return null;
+            }
+            return new KeyValuePair<float, IGameWorldObject>(blockHit.Value.Key, this);
+        }
+
+        /// <summary>
+        /// Returns the nearest footprint block hit by the ray, paired with that block rather than
+        /// with the black hole, or null when no block qualifies.
+        /// </summary>
+        public KeyValuePair<float, IGameWorldObject>? HitTestFootprint(Ray clickRay, Point mousePosition)
         {
             float shortestDistance = float.PositiveInfinity;
             IGameWorldObject objectHit = null;
@@ -116,7 +143,8 @@
                 shortestDistance = hitResult.Value.Key;
                 objectHit = hitResult.Value.Value;
             }
-            // Still infinite means no block qualified, so the black hole counts as missed.
+            // Still infinite means no block qualified, so the footprint counts as missed and
+            // HitTestPrecise misses the black hole as well.
             if (shortestDistance != float.PositiveInfinity)
             {
                 return new KeyValuePair<float, IGameWorldObject>(shortestDistance, objectHit);
